Paper items that come in through a mirrored insert end up at the wrong angle. A text or other rotated item keeps its old sense of rotation, so a 30° label mirrored top to bottom still sits at 30° instead of -30°. Staggered hatch patterns also lean the wrong way: their lines follow the mirrored outline, but the step from row to row does not. A mirrored sheet should give rotations and hatch staggers that are the true reflection of the source. Items carried through inserts that are not mirrored must come out exactly as they do today.

`PaperXform.Carry` takes a paper item through an `Xf2`, and that map may hold a reflection: `Mirrored` is true when the determinant `A * D - B * C` is negative. The summary on `Carry` allows for this as well, since it speaks of rotation plus scale and optionally a mirror. The maps are taken from block transforms elsewhere in the program, so an insert flipped in the drawing arrives here as a mirrored map. This is ordinary input, not a corner I have to contrive.

The angle handling treats that case in two different ways. The pattern families negate their own angle before adding the turn when the map is mirrored, and the comment there explains why. The item's own rotation is simply `p.RotDeg + turn`, with no look at `Mirrored` at all. Both numbers are directions in the same plane going through the same map, so they cannot both be right, and the family version is the correct one.

The geometry settles it. `TurnRad` is `Atan2(C, A)`, the direction in which the map sends the x axis. A map made only of rotation, uniform scale and a mirror can be read as a flip in the x axis followed by that turn. A direction at angle t therefore lands at turn + t without a mirror and at turn - t with one. Without the minus, only directions at 0° or 180° come out right under a mirror, which is probably why level lettering gives no hint of the fault.

Take a text at 30° and the plain flip A = 1, D = -1, everything else 0. The turn is 0. The present line gives 30, yet the direction (0.866, 0.5) maps to (0.866, -0.5), which is -30. Now take the swap of axes, A = 0, B = 1, C = 1, D = 0, whose determinant is -1 and whose turn is 90. The present line gives 120; the direction maps to (0.5, 0.866), which is 60. With the mirrored rule the two results are -30 and 60, as they should be.

The second half of the fault sits inside the families. The angle is mirrored there, but the step between neighbouring rows is passed on as `f.Dx * s, f.Dy * s`. That step is never rotated by the turn, so it must be expressed in the family's own axes, `Dx` along the line and `Dy` across it, as in ordinary pattern definitions. That reading is an inference, but any other would already break every rotated insert. Under a reflection the along direction is carried over, while the across direction changes sides, so the pair has to change hand too.

A third-bond pattern shows it. Say one family has angle 0, origin at zero, a step of (200, 200) and dashes repeating every 600. In the source, the row at y = 200 starts at x = 200. After the plain flip, the row at y = -200 should start at x = 200. Today the step stays (200, 200), so the row at -200 starts at -200, which within a repeat of 600 is the same as 400. The joints lean the opposite way to the source. In a half bond, with a step of 300 on the same repeat, both senses coincide, so that common pattern hides the error.

There are two ways to write the mirrored step: (Dx, -Dy) or (-Dx, Dy). They are opposite vectors, and since rows are laid out on both sides of the origin, they describe the same set of rows. I choose to negate `Dx`, because it leaves the sign of `Dy` alone. Whatever fills a region from a family probably divides by the row spacing or loops on it, and a spacing that suddenly turns negative is a needless risk. In the example the step becomes (-200, 200), and the row one step below the origin starts at x = 200, as wanted.

For the angles I would rather not copy the conditional into the `RotDeg` line, because two hand-written versions of one rule are how the present mismatch can exist. The rule belongs to the map, beside `TurnRad` and `Mirrored`, so `Xf2` gets a small method that takes a direction in degrees and returns where it points afterwards. Item and family both go through it. Changing `TurnRad` itself is no answer: it has no angle to reflect, its value is right as the turn, and other code may read it. I only make its description say what it means for a mirrored map.

The family work moves into a private helper of its own. Besides the angle it now has to explain the step, and that is too much to bury in a lambda at the end of a long method. The origin still goes through `Apply`, the spacing and dashes still scale by the map's scale, and a family without dashes still gets an empty array. The local `turn` in `Carry` then has no further reader, so a local holding the finished rotation takes its place.

For maps without a mirror nothing may shift. The method returns the turn plus the angle, the same sum as before, and `Dx` keeps its sign. I also leave angles unnormalised, as they are now: -30 stays -30 and does not become 330, because folding the range would alter results for plain rotations as well.

I leave `ObliqueRad` as it is. Nothing in the fields copied here marks an item as reflected, so the letters are probably drawn readable and not as mirror images, and a backward slant on readable lettering would be a choice of style, not a correction. What this work covers is the direction of the baseline and the lay of the pattern. The summary on `Carry` also says that the item keeps its own angle, which reads wrongly next to the new behaviour, so I reword it to cover rotation, hatch angle and stagger.

A test should pin the two mirrored maps above with a 30° text, expecting -30 and 60, and the (200, 200) family, expecting (-200, 200) at angle 0 under the flip. Carrying an item twice through the flip is a good companion check, because rotation, family angle and step must all come back to their starting values; today the rotation passes that check by never changing, so it cannot stand alone. A pure 90° rotation of the same item should give 120 for the text and leave the step at (200, 200), which guards the unmirrored path.

@@ -24,10 +24,26 @@
         /// <summary>The uniform scale factor.</summary>
         public double Scale { get { return Math.Sqrt(Math.Abs(A * D - B * C)); } }
 
-        /// <summary>The rotation it applies, in radians.</summary>
+        /// <summary>
+        /// The rotation it applies, in radians: where it sends the x axis. A mirrored map is a flip in the x axis
+        /// followed by this rotation.
+        /// </summary>
         public double TurnRad { get { return Math.Atan2(C, A); } }
 
+        /// <summary>Whether it reverses the sense of angles.</summary>
         public bool Mirrored { get { return A * D - B * C < 0; } }
+
+        /// <summary>
+        /// Where a direction of <paramref name="deg"/> degrees points after this map, in degrees. The result is
+        /// not folded into 0..360.
+        /// </summary>
+        public double TurnedDeg(double deg)
+        {
+            double turn = TurnRad * 180.0 / Math.PI;
+            // The flip takes deg to -deg before the turn is added. For example, 30° through a flip
+            // in the x axis gives -30°, and through a swap of the axes (turn 90°) gives 60°.
+            return Mirrored ? turn - deg : turn + deg;
+        }
 
         /// <summary>This after <paramref name="inner"/>: a(i(x)).</summary>
         public Xf2 Then(Xf2 inner)
@@ -75,22 +91,23 @@
         }
 
         /// <summary>
-        /// A paper item through a model transform: a swing, a scale and a move with the code. The item keeps its
-        /// own angle -- a reflection mirrors its hatch angles -- so the transform is rotation plus scale and
-        /// optionally a mirror, never a shear. Its source is stamped with the insert it came in on. Returns null
+        /// A paper item through a model transform: a swing, a scale and a move with the code. The transform is
+        /// rotation plus scale and optionally a mirror, never a shear. A mirror reflects the item's rotation, its
+        /// hatch angles and the stagger of its hatch rows; its lettering keeps its own lean.
+        /// Its source is stamped with the insert it came in on. Returns null
         /// if there is no item.
         /// </summary>
         public static PaperPrim Carry(PaperPrim p, Xf2 m, string xref, string insertHandle)
         {
             if (p == null) return null;
             double s = m.Scale;
-            // Rotations, hatch angles and text angles are kept in degrees, so the turn is
-            // converted once here.
-            double turn = m.TurnRad * 180.0 / Math.PI;   // the rotation it applies, in degrees
+            // Rotations are kept in degrees. The item's own one is a direction like any other, so a
+            // mirrored map reflects it before turning it.
+            double rot = m.TurnedDeg(p.RotDeg);
             PaperPrim q = new PaperPrim
             {
                 Kind = p.Kind, Closed = p.Closed, WeightMm = p.WeightMm, Rgb = p.Rgb,
-                Height = p.Height * s, RotDeg = p.RotDeg + turn,
+                Height = p.Height * s, RotDeg = rot,
                 Face = p.Face, WidthFactor = p.WidthFactor, ObliqueRad = p.ObliqueRad,
                 Text = p.Text, Order = p.Order, Mask = p.Mask,
                 Font = p.Font, Shx = p.Shx,
@@ -124,16 +141,29 @@
             // sizes are copied unchanged.
             if (p.Dashes != null) q.Dashes = p.Dashes.Select(d => d * s).ToArray();
             if (p.Families != null)
-                q.Families = p.Families.Select(f =>
-                {
-                    LayPt o = m.Apply(new LayPt(f.X0, f.Y0));
-                    // A reflection reverses the sense of angles, so a mirrored map negates the
-                    // family angle before the turn is added. Hatch lines then stay parallel to the
-                    // mirrored outline.
-                    double ang = (m.Mirrored ? -f.Angle : f.Angle) + turn;
-                    return new PatFamily(ang, o.X, o.Y, f.Dx * s, f.Dy * s, (f.Dashes ?? new double[0]).Select(d => d * s).ToArray());
-                }).ToList();
+                q.Families = p.Families.Select(f => CarryFamily(f, m)).ToList();
             return q.Boxed();
+        }
+
+        /// <summary>
+        /// One family of pattern lines through the transform: its angle, its origin, the step from row to row
+        /// and its dashes.
+        /// </summary>
+        static PatFamily CarryFamily(PatFamily f, Xf2 m)
+        {
+            double s = m.Scale;
+            LayPt o = m.Apply(new LayPt(f.X0, f.Y0));
+            // The angle is reflected by a mirrored map, so hatch lines stay parallel to the
+            // mirrored outline.
+            double ang = m.TurnedDeg(f.Angle);
+            // The step is held in the family's own axes: Dx along the line, Dy across it. A turn
+            // leaves it alone, but a mirror swaps the sides of the line, so (Dx, Dy) becomes
+            // (Dx, -Dy). Rows run both ways from the origin, so (-Dx, Dy) gives the same rows and
+            // keeps the sign of the spacing. For example, a third bond stepping (200, 200)
+            // becomes (-200, 200).
+            double dx = m.Mirrored ? -f.Dx : f.Dx;
+            double[] dashes = (f.Dashes ?? new double[0]).Select(d => d * s).ToArray();
+            return new PatFamily(ang, o.X, o.Y, dx * s, f.Dy * s, dashes);
         }
 
         /// <summary>
